The tap tests pin down less than their names and comments claim. A tap is only ever aimed at the button's exact centre or at (-3, -1), far on the other side of the scene. So nothing checks that the button's 2 x 2 collider, which the fixture sets up on purpose, is what decides a hit. The locked-button test asserts only that nothing happens, and it would pass just as well if taps never reached any button or if locking broke the button for good. The tests should fail whenever the hit area or the lock behaves wrongly.

The fixture places a QuestButton at Spot, (3, 1), and sets its BoxCollider2D to 2 x 2, so the comment rightly says it spans (2, 0) to (4, 2). Yet ATapReachesTheButtonUnderItOnly taps only at Spot itself and at -Spot, which is (-3, -1). Both points are far from every edge of that box. Any hit test that counts the centre and ignores a point six units to the left and two below would pass.

Take the size assignment first. If the line setting the size to (2, 2) were lost, or never reached the collider that input actually queries, the button would probably keep a fresh collider's default one-unit square, spanning (2.5, 0.5) to (3.5, 1.5). A tap at (3, 1) still lands inside, and a tap at (-3, -1) still lands outside. Both asserts keep their values of 1 and the test stays green. The fixture sets up a 2 x 2 box, and no test depends on it being 2 x 2.

The other direction is just as loose. A hit test that is too generous would also pass, for example one that uses a radius around the button's position or one that ignores the collider entirely and takes the nearest button. The point (-3, -1) is more than six units from the centre, so almost any tolerance misses it. Nothing taps just past an edge.

So I want three more points, all near the box and on both sides of it. NearCorner at (3.8, 1.8) lies inside the collider, 0.2 from its top and right edges. Beside at (5, 1) lies one unit past the right edge at x = 4, on Spot's row. Above at (3, 3) lies one unit past the top edge at y = 2, on Spot's column. I'll keep them as static readonly fields next to Spot, each with a comment giving the edge it tests. That way the numbers can be checked against the collider comment in the constructor.

With the current fixture, NearCorner should count a press and Beside and Above should not. In the one-unit-square case above, a tap at NearCorner misses, because 3.8 is beyond 3.5, so the count stays at 0 where the new test expects 1. That failure is exactly the one the suite lacks today. A radius-style hit test of 2.5 around (3, 1) would accept Beside at distance 2 and Above at distance 2, raising the count to 2 or 3 where the sharpened test expects it to stay at 1.

I'm choosing points a fraction of a unit inside and a whole unit outside, not points exactly on an edge. Whether a point on the boundary of a 2D collider counts as inside is an engine detail this test shouldn't depend on. Tapping at (4, 1) would make the test depend on it. The gap between 3.8 and 5 is wide enough that the round trip through WorldToScreenPoint and back cannot move a tap across an edge. The orthographic camera keeps world units evenly spaced on screen, so no distortion near the edges is a concern either.

The outside taps belong in the existing test, after the -Spot tap, so the count builds up as 1, 1, 1, 1. That matches the "under it only" part of its name. The inside-near-the-edge tap gets its own fact, because it asserts a hit rather than a miss, and a fresh fixture keeps its count starting at 0.

Now the lock. ALockedButtonTakesNoTap locks the button, taps Spot and expects 0. But 0 is also what every broken path gives. If the view never ticked InputController, or the container failed to inject the button, the count would be 0 and the test would pass. It also says nothing about whether SetLocked(false) restores the button, and that is the other half of the lock's job. A button that stays dead after unlocking would go unnoticed. I'll add a fact that locks the button, taps Spot, expects 0, then unlocks it, taps Spot again and expects 1. The second tap runs through the same pipeline within the same test. So the earlier 0 can only come from the lock, and the 1 shows the lock is undone. SetLocked already takes a bool, so passing false needs nothing new.

The existing locked test also gets a tap at NearCorner while locked, still expecting 0. This covers the case where the lock only guards the exact centre position or some other narrow path. Its comment stays true as written, because the count still stays at 0. I won't change the existing asserts: the 1 after Spot, the 1 after -Spot and the 0 when locked all remain, so no check is loosened.

Nothing in the constructor or Dispose needs to change. Each fact gets a fresh room, button and counter from the constructor, and Host.Reset clears the engine between facts, so the new facts don't leak counts into each other. The only shared state is the static points, which are readonly vectors.

@@ -20,6 +20,12 @@
     public class TapTests : IDisposable
     {
         static readonly Vector3 Spot = new Vector3(3, 1, 0);
+        // Inside the button's collider, close to its top-right corner at (4, 2).
+        static readonly Vector3 NearCorner = new Vector3(3.8f, 1.8f, 0);
+        // Just past the collider's right edge at x = 4, on the same row as Spot.
+        static readonly Vector3 Beside = new Vector3(5, 1, 0);
+        // Just above the collider's top edge at y = 2, on the same column as Spot.
+        static readonly Vector3 Above = new Vector3(3, 3, 0);
 
         readonly GameObject _room;
         readonly QuestButton _button;
@@ -83,6 +89,21 @@
             // (-3, -1) lies outside the button's collider, so the count stays at 1.
             Tap(-Spot);
             Assert.Equal(1, _pressed);
+
+            // (5, 1) and (3, 3) lie just past the collider's right and top edges, so the count stays at 1.
+            Tap(Beside);
+            Assert.Equal(1, _pressed);
+            Tap(Above);
+            Assert.Equal(1, _pressed);
+        }
+
+        [Fact]
+        public void ATapNearTheButtonsEdgeStillReachesIt()
+        {
+            // (3.8, 1.8) lies inside the 2 x 2 collider, 0.2 from its top and right edges.
+            Tap(NearCorner);
+
+            Assert.Equal(1, _pressed);
         }
 
         [Fact]
@@ -92,8 +113,24 @@
             _button.SetLocked(true);
 
             Tap(Spot);
+            // A tap near the collider's edge is ignored as well.
+            Tap(NearCorner);
 
             Assert.Equal(0, _pressed);
         }
+
+        [Fact]
+        public void AnUnlockedButtonTakesTapsAgain()
+        {
+            _button.SetLocked(true);
+            Tap(Spot);
+            Assert.Equal(0, _pressed);
+
+            // Unlocking restores the button, so the same tap now counts; the 0 above came from the lock,
+            // not from a tap that never arrived.
+            _button.SetLocked(false);
+            Tap(Spot);
+            Assert.Equal(1, _pressed);
+        }
     }
 }
